The stage 01 opening never hands control back to the player. The first back press after the opening line starts the fade that removes the opening backdrop. Before the fade it turns on the screen blocker and hides the move buttons, and neither is ever undone. After the fade the stage is left with input blocked and no way to move between views. Once the fade-in has finished, the blocker should be lifted and the move buttons should be as they were before the opening, so the stage is playable. The header comment should describe this too.

Today the opening runs in two steps. Start shows the opening line and bumps opcnt to 1. The first BackBtnAction at that count hides ui.tool.move.obj, turns on screen.blocker, bumps opcnt to 2 and starts IOpAfter. That coroutine fades out and hides st01.opback, turns ui.tool.top.obj on, fades back in, waits half a second and shows line 14. Nothing on that path turns the blocker off or shows the move buttons again.

The cause is that the lock-out is one-sided. The blocker is there to keep stray taps off the scene during the fade, and hiding the move buttons stops the player leaving the view mid-transition. Both are right during the fade. Both are wrong once it is over. IOpAfter is the only place that knows when the transition ends, and it restores only the top toolbar. GameManager probably does not clear a blocker that a stage turned on for its own purposes, so as the code stands the player finishes the opening staring at line 14, with the scene blocked and no move buttons.

As a concrete case: the player reads the opening line and presses back once. opcnt goes from 1 to 2, the backdrop fades away, and line 14 appears. Now screen.blocker is active and ui.tool.move.obj is inactive. No later back press changes this, because opcnt is 2 and the opening branch never runs again. With the fix, the same press ends with the blocker inactive and the move buttons back to the state they had just before the press, before line 14 is shown.

I considered turning the move buttons on unconditionally at the end, since IOpAfter already does that for the top toolbar. But BackBtnAction hides the move buttons without knowing whether they were visible, and their visibility probably depends on which view is showing. Forcing them on could show move buttons on a screen that should have none. Recording ui.tool.move.obj.activeSelf at the moment of hiding, and putting that value back afterwards, undoes exactly what the opening did and nothing more. That needs one private bool next to opcnt, with a short comment on why it exists.

Where the restore goes matters. It belongs after the fade-in and the half-second wait, so the blocker still covers the whole transition. It also belongs before UpscreenShow and TextShow for line 14. If the text display turns the blocker on for itself while a line is up, that call then runs after my release and keeps working, rather than being overridden by a release that comes later. Releasing after the text would risk wiping out whatever state the text display sets.

I also looked at a try/finally around the coroutine body, so the release would happen even if the coroutine were cut short. Unity does not dispose a stopped coroutine, so the finally would not reliably run. It would add structure without adding safety. Nothing in this class stops IOpAfter, so a plain release at the end is enough.

Edge cases: the branch runs only when opcnt is exactly 1, and opcnt moves to 2 before the coroutine starts. The saved value is therefore written once and cannot be overwritten by a second back press during the fade. If the move buttons were already hidden when back was pressed, the restore keeps them hidden. That is the intended "as they were" behaviour and not a regression. The top toolbar handling stays as it is, and so do the lines shown, the fade timings and the order of Start.

Only the opening path is touched. The puzzle handlers keep their flags and item checks unchanged. Other code holds a Manager01 reference and calls its public handlers. Those signatures do not change, and the new field is private, so that code keeps compiling and behaving the same. The header comment says the first back press "fades away the opening backdrop". I extend it to say that control and the move buttons come back afterwards, so it describes the flow as it now ends.

A play-mode test should start the stage, wait for Start to finish, and call BackBtnAction once. It should then wait past the two one-second fades, the one-second pause and the half-second pause. At that point it should assert that screen.blocker is inactive, that st01.opback is inactive, and that ui.tool.move.obj has the activeSelf value it had before the call. A second case should hide the move buttons before the back press and check that they stay hidden afterwards.

A third check should call BackBtnAction again during the fade and confirm that opcnt stays at 2 and nothing restarts. That shows the single write of the saved move state cannot be clobbered. It is also worth asserting that line 14 still appears after the restore, so the text display is not disturbed by the release that now comes just before it.

@@ -1,6 +1,7 @@
 /*
  * Drives stage 01 on top of GameManager. Start shows the opening line and starts the music, and
- * the first back-button press after that fades away the opening backdrop. The public handlers
+ * the first back-button press after that fades away the opening backdrop, then lifts the input
+ * blocker and puts the move buttons back as they were. The public handlers
  * wired to scene objects hand out items, combine them and advance the bench and door puzzles.
  * Progress is kept in private flags, and each item check looks for the item name with "_u"
  * appended in item.item_state.
@@ -52,6 +53,11 @@
 	//--[End]--//
 
 	private int opcnt;
+	/// <summary>
+	/// Whether the move buttons were shown when the opening fade began, so they can be put back
+	/// as they were once the fade is over.
+	/// </summary>
+	private bool isopmove;
 	private bool islockleft;
 	private bool islockright;
 
@@ -102,6 +108,7 @@
 		base.BackBtnAction();
 		if (opcnt == 1)
 		{
+			isopmove = ui.tool.move.obj.activeSelf;
 			ui.tool.move.obj.SetActive(false);
 			screen.blocker.SetActive(true);
 			opcnt++;
@@ -116,6 +123,9 @@
 		yield return new WaitForSeconds(1f);
 		yield return StartCoroutine(ui.fade.FadeIn(1f));
 		yield return new WaitForSeconds(0.5f);
+		// The fade is over, so hand input and the move buttons back before the next line shows.
+		screen.blocker.SetActive(false);
+		ui.tool.move.obj.SetActive(isopmove);
 		UpscreenShow("Up_Text","upscreen",false);
 		TextShow("ステージ01セリフ",14);
 	}
